When the folder picker opens with an initial path that lies inside a Dropbox, Google Drive or OneDrive folder, a click on that place still opens the browser at the top of it. Users who keep saving to the same deep subfolder have to walk down to it again each time. Choosing one of these places should open the browser at the initial path whenever that folder exists at or below the place's own folder. In every other case the place should open at its top folder as it does now, and My Computer should behave as before.

The picker already receives a useful hint in `InitialPath`, which shares `_ipath` with the constructor. According to its own comment, that value only matters as the MyComputer start folder, and only if the directory exists. The other three places ignore it. The DropBox branch passes `_locator.PrimaryPath` straight to `ShowBrowseDialog`, the Google branch passes `_locator.FallbackPath`, and the OneDrive branch passes `_locator.RegistryPath`.

That matters because of how the picker is used. The file manager form constructs it with a last path, and stores the picked `SelectedPath` back as its last path setting. So the initial path is probably very often a folder the user chose through one of these same places. The person who picked a subfolder of Dropbox yesterday and clicks Dropbox today is sent back to the top, although the form holds the right answer.

Take an initial path of `C:\Users\me\Dropbox\Work\2024` with a Dropbox folder of `C:\Users\me\Dropbox`. Under the present lines a click on Dropbox calls `ShowBrowseDialog` with `C:\Users\me\Dropbox`. With the new lines `GetPlaceStartPath` finds that both directories exist and that the first lies within the second, and the browser gets `C:\Users\me\Dropbox\Work\2024`. A click on OneDrive with the same initial path, and a OneDrive folder of `C:\Users\me\OneDrive`, still gets `C:\Users\me\OneDrive`, because the initial path is not inside it.

I could simply open every place at `_ipath` when it exists, but that would make the places meaningless: a click on OneDrive would land in Dropbox. The containment test is what keeps each place honest. I also considered remembering a last folder per place, but that needs new stored settings and cooperation from the callers, whereas the path already passed in covers the common case without any change on their side.

The three branches need the same decision, so it belongs in one helper that takes the place's top folder and returns the start path. The branches keep their shape and only wrap the argument they pass today. When the helper declines, it returns that very argument untouched, not a normalized form, so the fallback is exactly the current behaviour.

The containment test has to be careful about names that merely share a prefix. With a place at `C:\Sync` and an initial path of `C:\Sync2\Docs`, a plain `StartsWith` on the raw strings would say yes and open the wrong tree. I put exactly one trailing separator on both sides before comparing, so `C:\Sync2\Docs\` no longer starts with `C:\Sync\`. The same step makes the place's own top folder count as inside itself, and it also copes with a drive root, since `D:\` is trimmed to `D:` and gets its single separator back.

Both paths go through `Path.GetFullPath` first, so forward slashes, a trailing slash or a `..` segment cannot fool the comparison. An initial path of `C:\Sync\..\Other` resolves to `C:\Other` and is rightly treated as outside. The comparison ignores case, which fits Windows folder names: the same folder may well arrive with different casing from a saved setting and from the locator. Links and junctions are not followed; a path that reaches the folder through one simply falls back to the top, which is harmless.

`GetFullPath` can throw on null, empty or malformed input, and a click on a place must not start failing because of that. `Directory.Exists` returns false for such values, so I check both directories before normalizing anything. If the remembered subfolder has been deleted, the check fails and the user gets the top folder. If the place's own folder is missing, its path is handed on as it is today, and whatever the browser makes of that does not change.

The comment on `InitialPath` becomes false once the other places use the value, so it has to be rewritten to say that the path also serves any other place that contains it. The property itself, its accessors and the constructor's way of filling it stay as they are, so callers pass the same arguments. The difference they can notice is where the browser starts, which is the point of the request.

A test should pin down the start path for a few pairs: a nested existing folder gives the nested folder, the top folder itself gives the top, a sibling with a shared prefix gives the top, and a missing or null initial path gives the top. Different casing and a trailing separator on the place's path deserve a case each. Since the helper is private and a click ends in a modal browser, the cheapest route is probably to call it through reflection against temporary directories, with one manual click on each place to confirm the wiring.

@@ -20,8 +20,9 @@
         //----- property ---->
         string _ipath;
         /// <summary>
-        /// Shares _ipath with the constructor; it is used as the MyComputer start folder only if
-        /// that directory exists.
+        /// Shares _ipath with the constructor; a directory that does not exist is ignored. It is
+        /// the MyComputer start folder, and also the start folder of any other place that
+        /// contains it.
         /// </summary>
         public string InitialPath
         {
@@ -91,6 +92,49 @@
             {
                 PlaceSelect((RunState)btn.Tag);
             }
+        }
+
+        /// <summary>
+        /// Picks the folder the browser opens at for a place that has its own top folder.
+        /// </summary>
+        /// <param name="placeRoot"> Top folder of the place </param>
+        /// <returns> InitialPath when it exists inside the place, otherwise placeRoot </returns>
+        private string GetPlaceStartPath(string placeRoot)
+        {
+            // Directory.Exists is false for null, empty and malformed paths, so both paths are
+            // safe to normalize once it has accepted them.
+            if (System.IO.Directory.Exists(_ipath)
+                && System.IO.Directory.Exists(placeRoot)
+                && IsInFolder(_ipath, placeRoot))
+            {
+                return _ipath;
+            }
+
+            return placeRoot;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the given folder or lies anywhere below it.
+        /// </summary>
+        /// <param name="path"> Path to test </param>
+        /// <param name="folder"> Folder that may contain the path </param>
+        private static bool IsInFolder(string path, string folder)
+        {
+            // The trailing separator keeps C:\Sync2 from counting as a part of C:\Sync.
+            string fullPath = WithTrailingSeparator(System.IO.Path.GetFullPath(path));
+            string fullFolder = WithTrailingSeparator(System.IO.Path.GetFullPath(folder));
+
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends a path with exactly one directory separator.
+        /// </summary>
+        /// <param name="path"> Normalized path </param>
+        private static string WithTrailingSeparator(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return path.TrimEnd(separator) + separator;
         }
 
         /// <summary>
@@ -120,14 +164,14 @@
             //Dropbox
             if (_target == RunState.DropBox)
             {
-                ShowBrowseDialog(_locator.PrimaryPath);
+                ShowBrowseDialog(GetPlaceStartPath(_locator.PrimaryPath));
                 return;
             }
 
             //Google Drive
             if (_target == RunState.Google)
             {
-                ShowBrowseDialog(_locator.FallbackPath);
+                ShowBrowseDialog(GetPlaceStartPath(_locator.FallbackPath));
                 return;
             }
 
@@ -135,7 +179,7 @@
             if (_target == RunState.OneDrive)
             {
                 // Any other RunState opens no browser.
-                ShowBrowseDialog(_locator.RegistryPath);
+                ShowBrowseDialog(GetPlaceStartPath(_locator.RegistryPath));
             }
 
         }
